When deleting an own-category row is refused because items are still assigned, the answer is one fixed code. It does not say whether the items sit in the category itself or somewhere below it, nor how many there are, so someone clearing out a large tree has to search level by level. Make it possible to ask, for one row or a batch, how many items are directly in the category and how many are in each category beneath it. Rows whose category cannot be found should not hide the figures for the others. Delete validation results must stay as they are.

The delete check already does the expensive part of answering this question and then throws the answer away. It loads the related items, groups them by CategoryId into a lookup, and reduces that lookup to two yes-or-no tests: relatedItems[id].Any() for the category itself, and categoryDescendantIds[id].Any(relatedItems.Contains) for everything under it. Both tests end in the same Critical("CannotDeleteCategoryWithItemsAssigned"), so the caller cannot tell which of them fired, let alone how many items are involved.

Take a row that resolves to category id "10", with "11" and "12" beneath it, where two items sit in "10" and three in "12". Today the first test is true and the row gets the fixed code. Had the two items in "10" been absent, the second test would have returned exactly the same code. Someone who empties "10" and tries again meets an unchanged refusal, with nothing pointing at "12".

The obvious idea is to put the numbers into the validation result. I decide against it. The code passed to Critical looks like a key that something else translates or compares, so altering the text could break consumers, and I only know that Critical accepts a single string here. The requirement is also that validation results stay as they are, so the figures need their own way out.

I therefore add a small result type, ItemOwnCategoryUsage, with DirectItemCount for the category itself and DescendantItemCounts, keyed by category id, for what lies under it. A single total would be simpler, but it would not tell the user where to look, which is the whole point. For the example above the new result holds 2 as the direct count and one entry, "12" with 3. Category "11" has no entry because it holds nothing.

Two public methods return it, GetUsageBeforeDelete for an id and GetUsageBeforeDeleteMany for a collection, matching the single and batch forms the delete validation has. I prefer that to a flag on the existing methods, because the return type differs and a flag could not express it.

The counts must never disagree with the refusal. If the new methods had their own query, the two could drift apart, and a row might be refused while the report shows nothing. So I split the present delete routine into two private steps: ResolveCategoryIds, which holds the existing first pass, and CountItems, which holds the descendant and item lookup. Validation then asks only HasItems on the same usage object that the report returns.

HasItems is true when the direct count is above zero or when any descendant entry exists. Since an entry is created only for a category the lookup contains, that is the same condition as the two Any tests combined. In the example the row is still refused with CannotDeleteCategoryWithItemsAssigned, and a category with no items in it or below it still gets Ok.

Mixed batches need care. The present code returns the first-pass results as soon as one row is critical and skips the item lookup entirely. Suppose row X is unknown to the store and row Y resolves to "10" from the example: X gets NotFound and Y gets Ok, although Y would be refused on its own. I keep that for validation, because changing it would alter results nobody asks to change.

The report must not inherit that shortcut, as one bad row would then blank out the figures for the rest. GetUsageBeforeDeleteMany keeps every first-pass entry that is not critical and counts items for those. With X and Y again, the result has no entry for X, while Y comes back with 2 direct items and 3 in "12". Leaving X out is more honest than a zero, which would read as a category that is free to delete.

When no row resolves, the batch method returns an empty dictionary before any item lookup, so an empty set of ids never reaches the query. A null or empty collection also gives an empty dictionary, the same convention the validation uses. The single method returns null for an id the store does not know, and also when its category cannot be resolved.

One detail in the counting is whether the descendant ids could include the category itself. Probably they do not, but the old yes-or-no tests did not care, whereas a count would list the same items twice. CountItems therefore applies Except with the category's own id before building the entries. Except also yields each id once, so a repeated descendant id cannot break the dictionary.

On cost, validation now counts rows where it used to stop at the first one. The items are already in memory once ToLookup has run, so this is a walk over loaded data and not another trip to the repository. Resolved ids still go through a HashSet, so two rows pointing at the same category share one usage object.

The class implements IImportExportItemOwnCategoryValidationService, and that contract does not gain the new methods here. Code that holds the service through the interface probably cannot reach them until the contract is extended, which still has to be checked and done where it is declared. Existing signatures are unchanged, so present callers keep compiling. The comment at the top of the file also gets a sentence, since the class now does more than validate.

Tests should pin the example with "10", "11" and "12": a direct count of 2, a single descendant entry of 3, and the unchanged refusal from validation. A second case with items only in "12" should give a direct count of 0 and still be refused. A third should pass X and Y together and check both sides: validation returns NotFound and Ok as today, while the report contains only Y. A last one should have the store list the category among its own descendants and confirm that its items are not counted twice.

@@ -4,7 +4,8 @@
  * have a blank level only at the end. Delete first confirms the row exists in the own-category
  * store and passes the add/update rule. It then resolves the row's category id by walking the name
  * path level by level, and gathers that category's descendants. One item query covers all of these
- * categories, and the row is rejected if any item sits in the category or below it.
+ * categories, and the row is rejected if any item sits in the category or below it. The same
+ * lookup can also be asked for the number of items in the category and in each one below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,27 @@
 
 namespace Eldatix.TorvaNia.Stock.Services.ImportExport
 {
+    /// <summary>
+    /// Tells where the items that block deleting an own category sit.
+    /// </summary>
+    public class ItemOwnCategoryUsage
+    {
+        public ItemOwnCategoryUsage(int directItemCount, IReadOnlyDictionary<string, int> descendantItemCounts)
+        {
+            DirectItemCount = directItemCount;
+            DescendantItemCounts = descendantItemCounts;
+        }
+
+        public int DirectItemCount { get; }
+
+        /// <summary>
+        /// Item counts by category id; categories below that hold no items have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> DescendantItemCounts { get; }
+
+        public bool HasItems => DirectItemCount > 0 || DescendantItemCounts.Count > 0;
+    }
+
     public class ImportExportItemOwnCategoryValidationService : EntityValidationServiceBase, IImportExportItemOwnCategoryValidationService, IManyEntitiesValidationService<ImportExportItemOwnCategory>
     {
         private readonly IItemCategoryRepository _itemCategoryRepository;
@@ -106,9 +128,42 @@
             return ValidateDeleteMany(new[] { entity }).Single().Value;
         }
 
+        /// <summary>
+        /// Returns null if the id is unknown to the store or its category cannot be resolved.
+        /// </summary>
+        public ItemOwnCategoryUsage GetUsageBeforeDelete(string id)
+        {
+            var entity = _ownCategoryStore.GetById(id);
+            if (entity == null)
+                return null;
+
+            return GetUsageBeforeDeleteMany(new[] { entity }).Values.SingleOrDefault();
+        }
+
         public IDictionary<ImportExportItemOwnCategory, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportItemOwnCategory> entities)
         {
             return ValidateDeleteMany(entities);
+        }
+
+        /// <summary>
+        /// Rows that fail the first pass of the delete check are left out of the result; they do
+        /// not keep the other rows from being reported.
+        /// </summary>
+        public IDictionary<ImportExportItemOwnCategory, ItemOwnCategoryUsage> GetUsageBeforeDeleteMany(IReadOnlyCollection<ImportExportItemOwnCategory> entities)
+        {
+            if (!(entities?.Any() ?? false))
+                return new Dictionary<ImportExportItemOwnCategory, ItemOwnCategoryUsage>();
+
+            var parentIds = new Dictionary<string, string>();
+            var validationResults = ResolveCategoryIds(entities, parentIds);
+            if (parentIds.Count == 0)
+                return new Dictionary<ImportExportItemOwnCategory, ItemOwnCategoryUsage>();
+
+            var usages = CountItems(parentIds.Values);
+
+            return validationResults
+                .Where(x => !x.Value.IsCritical)
+                .ToDictionary(x => x.Key, x => usages[parentIds[x.Key.Id]]);
         }
 
         private IDictionary<ImportExportItemOwnCategory, EntityValidationResult> ValidateDeleteMany(IReadOnlyCollection<ImportExportItemOwnCategory> entities)
@@ -116,10 +171,30 @@
             if (!(entities?.Any() ?? false))
                 return new Dictionary<ImportExportItemOwnCategory, EntityValidationResult>();
 
-            // Maps each row's Id to its resolved category id; only rows that pass the first pass
-            // reach the Add below.
             var parentIds = new Dictionary<string, string>();
-            var validationResults = entities.ToDictionary(
+            var validationResults = ResolveCategoryIds(entities, parentIds);
+
+            // Any failure returns the first-pass results as they are, and the item lookup is
+            // skipped.
+            if (validationResults.Any(x => x.Value.IsCritical))
+                return validationResults;
+
+            var usages = CountItems(parentIds.Values);
+
+            // Items in the category itself or anywhere in its subtree block deletion.
+            return entities.ToDictionary(
+                x => x,
+                x => usages[parentIds[x.Id]].HasItems ? Critical("CannotDeleteCategoryWithItemsAssigned") : Ok()
+            );
+        }
+
+        /// <summary>
+        /// First pass of the delete check. Fills parentIds with each row's Id and its resolved
+        /// category id; only rows that pass reach the Add below.
+        /// </summary>
+        private IDictionary<ImportExportItemOwnCategory, EntityValidationResult> ResolveCategoryIds(IReadOnlyCollection<ImportExportItemOwnCategory> entities, IDictionary<string, string> parentIds)
+        {
+            return entities.ToDictionary(
                 x => x,
                 entity =>
                 {
@@ -149,13 +224,14 @@
                     parentIds.Add(entity.Id, parentId);
                     return Ok();
                 });
-
-            // Any failure returns the first-pass results as they are, and the item lookup is
-            // skipped.
-            if (validationResults.Any(x => x.Value.IsCritical))
-                return validationResults;
-
-            var ids = new HashSet<string>(parentIds.Values.Distinct());
+        }
+
+        /// <summary>
+        /// Counts the items in each given category and below it, keyed by category id.
+        /// </summary>
+        private IDictionary<string, ItemOwnCategoryUsage> CountItems(IEnumerable<string> categoryIds)
+        {
+            var ids = new HashSet<string>(categoryIds);
 
             var categoryDescendantIds = new Dictionary<string, string[]>();
             foreach (var id in ids)
@@ -169,22 +245,17 @@
             var relatedItems = _itemRepository.Get().Filter(ids, x => ids.Contains(x.CategoryId), x => new { x.Id, x.CategoryId }, x => ids.Contains(x.CategoryId))
                 .ToLookup(x => x.CategoryId);
 
-            return entities.ToDictionary(
-                x => x,
-                entity =>
-                {
-                    string id = parentIds[entity.Id];
-                    // Items placed directly in the category block deletion.
-                    if (relatedItems[id].Any())
-                        return Critical("CannotDeleteCategoryWithItemsAssigned");
-
-                    // Lookup.Contains is true only for categories that have items, so an item
-                    // anywhere in the subtree also blocks deletion.
-                    if (categoryDescendantIds[id].Any(relatedItems.Contains))
-                        return Critical("CannotDeleteCategoryWithItemsAssigned");
-
-                    return Ok();
-                });
+            // Lookup.Contains is true only for categories that have items, so empty descendants
+            // get no entry. Except keeps a category from being counted as its own descendant.
+            return categoryDescendantIds.ToDictionary(
+                x => x.Key,
+                x => new ItemOwnCategoryUsage(
+                    relatedItems[x.Key].Count(),
+                    x.Value.Except(new[] { x.Key })
+                        .Where(y => relatedItems.Contains(y))
+                        .ToDictionary(y => y, y => relatedItems[y].Count())
+                )
+            );
         }
 
         /// <summary>
